A case keeps its input and output parameters in a fixed order, and that order is what gets saved. Today the only means on the case itself to reorder them, or to turn an input into an output, is to assign whole rebuilt lists, and a locked case ignores that silently. We want to ask a case to put a parameter at a given position in its own list, or to hand it to the end of the other list. The caller should learn whether anything changed. Unknown parameters, positions outside the list, a parameter already on the other side, and locked cases should change nothing. Existing assignments and the saved form stay as they are.

The order of the parameters matters, because SaveDetail walks the input list with a plain foreach and writes each entry as it comes. With inputs A, B and C, the elements under input come out as A, B, C. That is the signature a modeller reads, so rearranging it is ordinary work on a case and not a cosmetic extra.

What the case offers for that work is the assignment of a complete list. The Input setter checks input != value && !IsLocked(), marks the element as changed, copies the contents with input.Set(value) and raises OnPropertyChanged(value). It is a sound route for replacing everything, but it knows nothing about a single parameter or its place.

Two consequences follow from that condition. A caller must build a separate list, since assigning the same instance fails input != value and does nothing. And a caller gets no answer: when IsLocked() is true the assignment is skipped without a word. For a button in a property editor that is awkward, because it cannot tell a completed move from an ignored one.

Changing direction is worse, since it takes two assignments that belong together. Suppose the inputs are A and B and the only output is X, and A should be an output. The caller has to prepare B for one side and X, A for the other, and must not forget either half. Forgetting the first leaves A on both sides; forgetting the second loses it.

I therefore want four public methods on Case: MoveInput and MoveOutput take a parameter and a target index, and MoveInputToOutput and MoveOutputToInput take only the parameter and append it to the other list. Each returns a bool. Appending is enough for the transfers, because a caller who wants another position can follow up with the matching positional move.

The main design decision is to finish through the Input and Output properties. I could remove and insert directly on the notifying lists, but then each step probably notifies on its own, and observers could see a list with the parameter briefly gone during a mere reorder. Working on a ToList() copy and assigning it once keeps the one setter path, with its mark and its notification, for every reorder.

Calling OnPropertyChanged myself from the new methods is also unattractive. The setter passes it only the value, so the property name is probably filled in from the calling member, and a call from MoveInput would then announce the wrong name. Assigning Input from inside the method avoids that question entirely.

The index is the position the parameter has afterwards, not a slot in the list before removal. Under the new lines, inputs A, B, C with MoveInput(C, 0) give C, A, B and true. MoveInput(A, 2) gives B, C, A, because A is taken out first and then inserted at 2, which is the end of the two remaining entries. The bound against the count before removal keeps that insert valid.

A bad index could raise an exception, but I prefer false. The natural callers are up and down commands that pass the current position minus or plus one. On the first entry that is -1 and on the last of three it is 3, and both simply mean that there is nowhere to go. An unknown parameter, including null, is not found by IndexOf and ends the same way, as does a move to the position already held.

For the transfers, the same example now reads as one call: MoveInputToOutput(A) leaves B as input and X, A as outputs, and returns true. If the parameter is already in the target list, I refuse the transfer and leave both lists alone. Appending would give a duplicate there, and quietly dropping it from the source would be a different operation from the one requested.

The lock needs care because the setters swallow it. If I relied on them alone, a locked case would stay unchanged and the method would still answer true. So each method asks IsLocked() itself before assigning, and does so after the cheap list check, which means a pointless request never gets as far as the lock. In a transfer this also settles the matter before the first of the two assignments.

A transfer still makes two assignments, so two notifications go out, and between them the parameter sits in neither list. I take it out of the source first on purpose. The notifying lists probably maintain some link between a parameter and its owner, and adding first could let the later removal undo that link. How undo groups the two marks is worth checking in the application, though two assignments by hand raise the same question today.

The rearranging itself goes into two small private static helpers that work on ordinary lists, Reposition and Transfer, so the input and output sides cannot drift apart. The property summaries should mention that list order is the saved order, and the comment in SaveDetail should say why a move lasts. Nothing written to the file changes in shape: the case, input and output elements stay, and only the sequence of entries follows the list.

Tests should pin the orders for a move forwards and a move backwards, since an off-by-one would show in only one of them. They should cover -1, the list count, the current position and a foreign parameter, each giving false with the order intact. For transfers they should check both directions, the refusal when the target already holds the parameter, and a locked case returning false with both lists untouched. Saving after a move and comparing the sequence of entries under input completes the picture.

@@ -90,7 +90,8 @@
         public IList<Role> CaseRoles => OwnedItems.OfType<Role>().ToList();
 
         /// <summary>
-        /// Gets or sets the input parameters.
+        /// Gets or sets the input parameters. The list order is the order in which they are saved;
+        /// use <see cref="MoveInput"/> to change the position of a single parameter.
         /// </summary>
         [Comparable]
         [ModelPart]
@@ -104,6 +105,7 @@
                 if (input != value && !IsLocked())
                 {
                     MarkAsChanged();
+                    // The move methods assign a rearranged copy, so they pass through here as well.
                     // The contents are copied into the existing notifying list, so the field keeps
                     // its instance and the owner and name it was built with.
                     input.Set(value);
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the output parameters.
+        /// Gets or sets the output parameters. The list order is the order in which they are saved;
+        /// use <see cref="MoveOutput"/> to change the position of a single parameter.
         /// </summary>
         [Comparable]
         [ModelPart]
@@ -159,6 +162,82 @@
         {
         }
 
+        /// <summary>
+        /// Moves an input parameter to another position among the input parameters.
+        /// </summary>
+        /// <param name="parameter">The input parameter to move.</param>
+        /// <param name="index">The position of the parameter after the move.</param>
+        /// <returns><c>true</c> if the order changed; <c>false</c> if nothing was done.</returns>
+        public bool MoveInput(CaseParameter parameter, int index)
+        {
+            List<CaseParameter> inputs = Input.ToList();
+            if (!Reposition(inputs, parameter, index) || IsLocked())
+            {
+                return false;
+            }
+
+            Input = inputs;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an output parameter to another position among the output parameters.
+        /// </summary>
+        /// <param name="parameter">The output parameter to move.</param>
+        /// <param name="index">The position of the parameter after the move.</param>
+        /// <returns><c>true</c> if the order changed; <c>false</c> if nothing was done.</returns>
+        public bool MoveOutput(CaseParameter parameter, int index)
+        {
+            List<CaseParameter> outputs = Output.ToList();
+            if (!Reposition(outputs, parameter, index) || IsLocked())
+            {
+                return false;
+            }
+
+            Output = outputs;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an input parameter into the last output parameter.
+        /// </summary>
+        /// <param name="parameter">The input parameter to hand over.</param>
+        /// <returns><c>true</c> if it was handed over; <c>false</c> if nothing was done.</returns>
+        public bool MoveInputToOutput(CaseParameter parameter)
+        {
+            List<CaseParameter> inputs = Input.ToList();
+            List<CaseParameter> outputs = Output.ToList();
+            if (!Transfer(inputs, outputs, parameter) || IsLocked())
+            {
+                return false;
+            }
+
+            // The parameter leaves its old list first, so it is never in both lists at once.
+            Input = inputs;
+            Output = outputs;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an output parameter into the last input parameter.
+        /// </summary>
+        /// <param name="parameter">The output parameter to hand over.</param>
+        /// <returns><c>true</c> if it was handed over; <c>false</c> if nothing was done.</returns>
+        public bool MoveOutputToInput(CaseParameter parameter)
+        {
+            List<CaseParameter> inputs = Input.ToList();
+            List<CaseParameter> outputs = Output.ToList();
+            if (!Transfer(outputs, inputs, parameter) || IsLocked())
+            {
+                return false;
+            }
+
+            // Same order as above: out of the old list, then into the new one.
+            Output = outputs;
+            Input = inputs;
+            return true;
+        }
+
         /// <inheritdoc />
         public override IConcreteDiagramElement CreateDiagramElement(RectangleF bounds)
         {
@@ -186,7 +265,8 @@
         public override void SaveDetail(XmlTextWriter xw)
         {
             // Written as SetDetailsFromXElement reads it back: the parameters under case/input
-            // and case/output.
+            // and case/output. Each list is written in its own order, which is what makes a moved
+            // parameter keep its new position in the saved project.
             xw.WriteStartElement("case");
             xw.WriteStartElement("input");
             foreach (CaseParameter caseParameter in input)
@@ -252,5 +332,35 @@
             caseFileModel?.RemoveReferenceOwner(this);
             casePlanModel?.RemoveReferenceOwner(this);
         }
+
+        /// <summary>
+        /// Puts a parameter at the given position, or returns false and leaves the list alone.
+        /// </summary>
+        private static bool Reposition(List<CaseParameter> parameters, CaseParameter parameter, int index)
+        {
+            int current = parameters.IndexOf(parameter);
+            if (current < 0 || current == index || index < 0 || index >= parameters.Count)
+            {
+                return false;
+            }
+
+            parameters.RemoveAt(current);
+            parameters.Insert(index, parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a parameter from one list to the end of another, or returns false and leaves both alone.
+        /// </summary>
+        private static bool Transfer(List<CaseParameter> source, List<CaseParameter> target, CaseParameter parameter)
+        {
+            if (target.Contains(parameter) || !source.Remove(parameter))
+            {
+                return false;
+            }
+
+            target.Add(parameter);
+            return true;
+        }
     }
 }
